ReviewReportingAsync builds an "after" view of the admission snapshot twice, once for plan statistics and once for the round-completion checks. Each time it rebuilds the nested `with` expressions by hand, and each copy uses a slightly different matching style. The two views should come from one shared way of swapping changed records into the snapshot, so they cannot drift apart. Results must stay exactly the same.

Approving a reporting decision needs two in-memory views of the snapshot. The first, `planData`, swaps in only the approved notification so that `PlanProgress` counts the decision as approved. The second, `nextData`, swaps in the approved notification and every placement that was forfeited. From it the method reads the setting, checks whether all approved plans have an approved reporting record for the round, and builds the cutoff rows.

Both views spell out the same nested expression: `data with { Admission = data.Admission with { Records = ...Select(...).ToArray() } }`. The first compares `item.Id == record.Id` inline. The second first builds an ordinal `Dictionary` named `replacements` and then uses `GetValueOrDefault`. These are two hand-written copies of one operation: replace records by Id, keep order and count. A later change to how records are swapped in would have to be made in both places, and the derived checks depend on the views agreeing.

I plan a private static helper next to `Records` that takes the snapshot and a sequence of replacement records. It keys them by Id with `StringComparer.Ordinal`, letting a later entry win, and returns the overlaid snapshot. Both call sites then shrink to one line: `PlanProgress(WithReplacedRecords(data, [record]), plan)` and `WithReplacedRecords(data, [record, .. changed])`. I considered also routing `SaveQualificationsCoreAsync` through the helper, but it has different semantics. It drops matching records and appends the new qualifications, because some of them have fresh Ids with nothing to replace. Forcing it into replace-in-place would silently lose the brand-new qualifications, so it stays as it is. I also considered reusing `saved` as the replacement list. I decided against it, because `saved` later grows with the setting and the cutoff publication, and tying the overlay to it would make the order of statements fragile.

The behaviour stays identical. The single-record overlay used string `==`, which is ordinal, and the dictionary uses an ordinal comparer. For the second view, the original dictionary inserted `record` first and then each changed placement, so a later entry overwrote an earlier one. The helper iterates `[record, .. changed]` in the same order with the same last-wins rule. Replacements whose Id is absent from the snapshot are ignored, as before, because the `Select` only visits existing records. The helper materialises with `ToArray`, so the overlay is fixed at the point of the call.

Take a snapshot holding plan P, pending notification N and final placement X, where X is listed as not_reported and the decision is a supplement. Today `planData` is [P, N(approved), X(final)] and `nextData` is [P, N(approved), X(forfeited)]. With the helper the two views are the same arrays in the same order. For a no-supplement approval, `changed` is empty, so both views are [P, N(approved), X(final)]. A test should approve the last pending decision of round 1 with one supplementing school. It should check that the setting moves to round 2 and `forfeitedCount` matches the not_reported rows. A second test should check that the round reaches completion and a cutoff publication is written when no school supplements.

@@ -82,15 +82,7 @@
             EmptyPlan(record.ExamId, record.SchoolId);
         // This overlay swaps in the approved record, so PlanProgress counts this decision as
         // approved rather than pending.
-        var planData = data with
-        {
-            Admission = data.Admission with
-            {
-                Records = data.Admission.Records.Select(item =>
-                    item.Id == record.Id ? record : item).ToArray(),
-            },
-        };
-        payload["statistics"] = PlanProgress(planData, plan);
+        payload["statistics"] = PlanProgress(WithReplacedRecords(data, [record]), plan);
         record = record with { Payload = payload };
         var changed = new List<CandidateAdmissionRecord>();
         if (supplementing)
@@ -110,21 +102,9 @@
                 changed.Add(item with { Status = "forfeited", UpdatedAt = now, Payload = forfeited });
             }
         }
-        // The approved record and each forfeited placement are keyed by Id, so nextData replaces
+        // The approved record and each forfeited placement are matched by Id, so nextData replaces
         // them in place and keeps the record count unchanged.
-        var replacements = new Dictionary<string, CandidateAdmissionRecord>(StringComparer.Ordinal)
-        {
-            [record.Id] = record,
-        };
-        foreach (var item in changed) replacements[item.Id] = item;
-        var nextData = data with
-        {
-            Admission = data.Admission with
-            {
-                Records = data.Admission.Records.Select(item =>
-                    replacements.GetValueOrDefault(item.Id) ?? item).ToArray(),
-            },
-        };
+        var nextData = WithReplacedRecords(data, [record, .. changed]);
         var setting = Records(nextData, "setting", record.ExamId).FirstOrDefault();
         // The round defaults to 1 when the payload lacks it.
         var round = Integer(payload["round"], 1);
@@ -360,4 +340,22 @@
     /// </summary>
     private static IEnumerable<CandidateAdmissionRecord> Records(AdmissionData data, string kind, string? examId = null) =>
         data.Admission.Records.Where(item => item.Kind == kind && (examId is null || item.ExamId == examId));
+    /// <summary>
+    /// Returns a copy of the snapshot in which each admission record whose Id matches one of the
+    /// replacements is swapped for it. Order and count are kept, a later replacement with the same
+    /// Id wins, and replacements with no matching record are ignored.
+    /// </summary>
+    private static AdmissionData WithReplacedRecords(AdmissionData data, IEnumerable<CandidateAdmissionRecord> replacements)
+    {
+        var byId = new Dictionary<string, CandidateAdmissionRecord>(StringComparer.Ordinal);
+        foreach (var item in replacements) byId[item.Id] = item;
+        return data with
+        {
+            Admission = data.Admission with
+            {
+                Records = data.Admission.Records.Select(item =>
+                    byId.GetValueOrDefault(item.Id) ?? item).ToArray(),
+            },
+        };
+    }
 }
